Each bounty in the daily list arrives as a raw counter, a target and three separate flags, and the DTOs say nothing about how these combine. Any screen that wants "3 / 5", a progress bar, a "ready to hand in" badge or a count of ready bounties has to work it out alone, and can easily show 7 / 5 or divide by a target of zero. We want the bounty data itself to give bounded progress, the amount left, a completion fraction and one clear standing per bounty, plus a count per standing for the whole list. The JSON must stay exactly as it is.

The bounty item carries its state as loose values. CurrentProgress is a plain long with a getter and setter, TargetCount is another, and Accepted, Submitted and CanSubmit are three independent booleans. Nothing relates the counter to the target, and nothing says which flag wins when more than one is true. The sync payload has an Items list and no summary of it. That is fine for transport, but every reader who wants to display a bounty must invent the same small rules, and two screens can end up disagreeing about the same item.

The counter is the first trap. CurrentProgress has no bound, so a payload with a progress of 7 and a target of 5 is read as exactly that. A label built from the two properties prints 7 / 5, and dividing them as floating point gives 1.4, which overfills a bar. With a bounded reading, the same item gives 5 for the shown progress, 0 for the amount left and 1 for the fraction. An ordinary item at 2 of 5 gives 2, 3 and 0.4, so the common case reads the way anyone would expect.

The target is the second trap. Its comment says the default of 1 means a missing count is never zero, and that is true, but it only covers omission. A payload that explicitly sends 0 still stores 0. An integer division by it throws, and a floating-point 0 / 0 gives NaN. I treat a target of zero or less as having nothing left to do: shown progress is 0, the amount left is 0 and the fraction is 1. I prefer that to a fraction of 0, because a bar stuck at empty with nothing remaining would contradict itself.

I could clamp inside the setters of CurrentProgress and TargetCount instead, but that is the wrong place. The result would depend on the order in which the JSON properties are assigned, since one setter would need the other value before it has arrived. It would also change what existing readers get from CurrentProgress. Leaving the raw property alone and putting a bounded one beside it avoids both problems, and a short comment on the raw counter tells the next reader which one to use for display.

For the standing, I want a single value with four cases: available, in progress, ready to submit and submitted. Submitted has to come first, because a bounty that has been handed in is finished whatever the other flags say. After that I look at CanSubmit, then Accepted, and whatever is left is available. An item with Accepted and CanSubmit both true therefore reads as ready, and once Submitted is also true it reads as submitted. With only Accepted set it is in progress.

There is a tempting shortcut of calling a bounty ready as soon as the counter reaches the target. I am not taking it. CanSubmit arrives as its own field, so the sender has presumably already decided whether a hand-in is allowed, and there may be conditions beyond the counter. An accepted item at 5 of 5 with CanSubmit false stays in progress. For the same reason, CanSubmit true with Accepted false still reads as ready: I follow the sender's answer and do not second-guess it with another flag.

The wire format is the main constraint. System.Text.Json writes public getter-only properties by default, so new computed properties would leak into the output if an item were ever serialized. Marking each of them with JsonIgnore keeps them out in both directions, and the attribute lives in the same namespace as JsonPropertyName, so no import is needed. The header comment should say that such members are derived, because otherwise it would describe the file as holding transported fields only. If some other serializer also handles these types, which I doubt, it would have to be checked separately.

On the sync payload, one method that counts the items with a given standing is enough. A badge asks for the ready ones, and a summary line asks for the submitted ones, through the same rule the rows use. Separate properties for each case would repeat the same loop four times. Being a method, it is of no interest to the serializer. An empty list gives 0. A payload that sends an explicit null for the list would make the loop throw, as it would for any caller looping over Items today, and I leave that alone.

Precision deserves one remark. The fraction is a float, because a progress bar needs no more than that, and I divide as double before narrowing. A huge target that is almost met can still round to 1, so the fraction should not decide whether a bounty is complete. The amount left is computed in whole numbers and is exact. Since it subtracts the already bounded value, a negative counter counts as 0 and cannot push the remainder above the target or overflow it.

Tests should pin the 7 of 5, 2 of 5, negative counter and explicit zero target cases, then the flag precedence, including a full counter without CanSubmit and CanSubmit without Accepted. One test should serialize an item and confirm that none of the derived names appear. Another should count a mixed list and an empty one. Existing properties keep their names, types and defaults, so current callers should be unaffected. It remains to be checked that the new enum name does not clash with another type in the same namespace.

@@ -1,7 +1,8 @@
 /*
  * Describes daily bounty tasks and the sync payload that lists them with the window key, refresh
  * countdown and character level. Several fields have non-zero defaults, which apply when the JSON
- * omits them.
+ * omits them. Members marked JsonIgnore are worked out from the received fields and are not part
+ * of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -31,8 +32,17 @@
     [JsonPropertyName("level_tier")]
     public int LevelTier { get; set; } = 10;
 
+    /// <summary>
+    /// Raw counter as sent, not bounded by the target. Use <see cref="ShownProgress"/> for display.
+    /// </summary>
     [JsonPropertyName("current_progress")]
     public long CurrentProgress { get; set; }
+
+    /// <summary>
+    /// <see cref="CurrentProgress"/> held between 0 and <see cref="TargetCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public long ShownProgress => Math.Clamp(CurrentProgress, 0, Math.Max(TargetCount, 0));
 
     [JsonPropertyName("accepted")]
     public bool Accepted { get; set; }
@@ -42,6 +52,17 @@
 
     [JsonPropertyName("can_submit")]
     public bool CanSubmit { get; set; }
+
+    /// <summary>
+    /// Single standing drawn from the three flags. A full counter alone does not make a bounty
+    /// ready; only "can_submit" does.
+    /// </summary>
+    [JsonIgnore]
+    public DailyBountyItemStatus Status =>
+        Submitted ? DailyBountyItemStatus.Submitted
+        : CanSubmit ? DailyBountyItemStatus.ReadyToSubmit
+        : Accepted ? DailyBountyItemStatus.InProgress
+        : DailyBountyItemStatus.Available;
 
     [JsonPropertyName("refresh_minutes")]
     public float RefreshMinutes { get; set; } // 剩余刷新时间
@@ -64,6 +85,18 @@
     [JsonPropertyName("target_count")]
     public long TargetCount { get; set; } = 1;
 
+    /// <summary>
+    /// How much is still to be done, never negative.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingCount => Math.Max(TargetCount, 0) - ShownProgress;
+
+    /// <summary>
+    /// Completion from 0 to 1. An explicit target of zero or less reads as 1.
+    /// </summary>
+    [JsonIgnore]
+    public float ProgressRatio => TargetCount <= 0 ? 1f : (float)((double)ShownProgress / TargetCount);
+
     [JsonPropertyName("rewards")]
     public List<DailyBountyRewardDto> Rewards { get; set; } = new();
 }
@@ -76,6 +109,17 @@
     /// </summary>
     [JsonPropertyName("level_tier")]
     public int? LevelTier { get; set; }
+}
+
+/// <summary>
+/// Standing of one bounty, derived on the reading side and never sent.
+/// </summary>
+public enum DailyBountyItemStatus
+{
+    Available,
+    InProgress,
+    ReadyToSubmit,
+    Submitted
 }
 
 [Serializable]
@@ -92,4 +136,21 @@
 
     [JsonPropertyName("items")]
     public List<DailyBountyItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Number of listed bounties that have the given standing.
+    /// </summary>
+    public int CountByStatus(DailyBountyItemStatus status)
+    {
+        int count = 0;
+        foreach (DailyBountyItemDto item in Items)
+        {
+            if (item.Status == status)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
